Every property getter in the recipe management user options spells out the same steps by hand: check that a value of the right type is stored, cast it, otherwise return the default. The option name appears twice and the type twice in each getter, and nothing ties them together. A slip when adding or copying an option compiles cleanly and then fails at run time or silently ignores the user's setting. We want the type-checked read with fallback to exist in one place. Property names, types, stored values, defaults and results must stay exactly as they are.

All six getters here do the same job. Each asks `OptionKeyUser.HasValue` whether a value of the expected type is stored under a name, reads the value through the indexer with a cast if so, and otherwise returns a constant such as `DEF_STORAGE_TYPE`. Only three things differ between them: the option name, the type and the default. Everything else is the same code written six times, with small differences in spacing.

The repetition matters because of what has to agree inside each copy. In `ColumnList`, the constant `COLUMN_LIST` must be the same in the `HasValue` call and in the indexer, and `typeof (string)` must match the `(string)` cast. The compiler checks neither pair. If a new option were copied from `FilePath` and only the first name were changed, the getter would test one option and return another. If the type in `HasValue` were wrong, the getter would either never find the stored value or reach a cast that throws.

The rule that a value of the wrong type is ignored is also explained in only one place, the comment inside `StorageType`. The other five getters follow the same rule without saying so. A reader who starts at `FileExtension` has to work out for himself that the type argument is there to protect the cast. That explanation belongs next to the single piece of code that implements the rule.

I therefore move the check, the cast and the fallback into a private generic method, `ReadOption<T>`, which takes the option name and the default. Inside it the name is one parameter used for both the check and the read, and `T` is used for both `typeof(T)` and the cast. Neither pair can drift apart any more. Each getter becomes one statement that says only which option it reads and what its default is.

The type argument is inferred from the default, so `ReadOption(STORAGE_TYPE, DEF_STORAGE_TYPE)` reads a `uint` because the constant is a `uint`. `typeof(uint)` and `typeof (UInt32)` are the same type, so the check for `StorageType` does not change. The string defaults give `typeof(string)` and `DEF_AUTO_SAVE_RECIPES` gives `typeof(bool)`, exactly as the getters spell them today.

Inference has one trap for future options. If a property were `long` and its default constant were declared as `int`, the call would compile, the getter would look for an `int`, and the setter would store a `long`, so the stored setting would never be found. None of the six present options has this mismatch. I still put the requirement in the summary of `ReadOption`, since that is where someone adding an option will look. Writing the type argument explicitly at every call would avoid the trap, but it would bring back a type name that has to be kept right by hand.

I considered going further and giving each option a small object that holds its name, type and default, with the properties delegating to it for both reading and writing. That would replace the constants as well and add a class for six settings. A helper that took an `object` default and a `Type` would be smaller, but it would leave a cast in every getter, which is half of what I want to remove. The generic method is the least machinery that covers the whole problem.

The setters stay as they are. Each is a single assignment such as `OptionKeyUser [FILE_PATH] = value`, with the name written once and no type to keep in step, so a matching write method would only wrap one statement. Leaving them alone also means that nothing about how values are stored changes, and settings that users have already saved remain readable.

Two inputs for `StorageType` show that the result is the same. Suppose the user key holds the `uint` 2 under "StorageType". Today `HasValue` is true for `UInt32` and the getter returns `(uint)OptionKeyUser [STORAGE_TYPE]`, which is 2. Afterwards `T` is `uint`, `HasValue` is true again, and `(T)key[name]` returns 2. Now suppose the key holds the string "2" under that name. Today the type check fails and the getter returns `DEF_STORAGE_TYPE`. The new method fails the same check and returns `defaultValue`, which is the same constant, and no cast is attempted.

There is one small difference inside a read. `OptionKeyUser` goes through `GetRootKey` and `CreateSubKey` each time it is evaluated, and a getter that finds a value currently evaluates it twice, once for the check and once for the read. `ReadOption` keeps the key in a local variable, so the check and the read use the same key object. Nothing is kept between calls, so a value written by a setter is still looked up afresh by the next getter. `CreateSubKey` probably just opens the subkey when it already exists, in which case one call fewer has no effect on what is returned.

The callers need no change. The target settings code returns these properties directly when its settings object is null, and otherwise passes them as the fallback to `GetIntValue`, `GetStringValue` and `GetBoolValue`. It depends on the property names, types and values, and all of those remain. `ReadOption` is private, so it adds nothing that other code could start to rely on.

A test should pin down three cases for each property: no stored value gives the default, a value set through the property is returned by the next read, and a value of another type under the same name gives the default without an exception. For `AutoSaveRecipes`, storing `false` deserves its own check, because it shows that a stored `false` is returned as a value and not taken for a missing one. An empty string stored for `FilePath` or `TokenSeparator` is a similar case: the method tests only presence and type, so if the storage reports an empty string as present, that string is returned, as it is today.

@@ -20,74 +20,37 @@
 
 		public static uint StorageType
 		{
-			get 
-			{ 
-				// HasValue also checks the type, so a value stored under this key with a different
-				// type is ignored and the default is returned instead of the cast failing.
-				if(OptionKeyUser.HasValue (STORAGE_TYPE, typeof (UInt32)))
-					return (uint)OptionKeyUser [STORAGE_TYPE];
-					
-				return DEF_STORAGE_TYPE;
-			}
+			get {return ReadOption (STORAGE_TYPE, DEF_STORAGE_TYPE);}
 			set{OptionKeyUser [STORAGE_TYPE] = value;}
 		}
 
 		public static String TokenSeparator
 		{
-			get
-			{
-				if(OptionKeyUser.HasValue (TOKEN_SEPARATOR, typeof (string)))
-					return (string)OptionKeyUser [TOKEN_SEPARATOR];
-				
-				return DEF_TOKEN_SEPARATOR;
-			}
+			get {return ReadOption (TOKEN_SEPARATOR, DEF_TOKEN_SEPARATOR);}
 			set {OptionKeyUser [TOKEN_SEPARATOR] = value;}
 		}
 
 		public static String FileExtension
 		{
-			get
-			{
-				if(OptionKeyUser.HasValue (FILE_EXTENSION, typeof (string)))
-					return (string)OptionKeyUser [FILE_EXTENSION];
-					
-				return DEF_FILE_EXTENSION;
-			}
+			get {return ReadOption (FILE_EXTENSION, DEF_FILE_EXTENSION);}
 			set {OptionKeyUser [FILE_EXTENSION] = value;}
 		}
 
 		public static String FilePath
 		{
-			get
-			{
-				if(OptionKeyUser.HasValue (FILE_PATH, typeof (string)))
-					return (string)OptionKeyUser [FILE_PATH];
-					
-				return DEF_FILE_PATH;
-			}
+			get {return ReadOption (FILE_PATH, DEF_FILE_PATH);}
 			set {OptionKeyUser [FILE_PATH] = value;}
 		}
 
 		public static String ColumnList
 		{
-			get
-			{
-				if(OptionKeyUser.HasValue (COLUMN_LIST, typeof (string)))
-					return (string)OptionKeyUser [COLUMN_LIST];
-					
-				return DEF_COLUMN_LIST;
-			}
+			get {return ReadOption (COLUMN_LIST, DEF_COLUMN_LIST);}
 			set {OptionKeyUser [COLUMN_LIST] = value;}
 		}
 
 		public static bool AutoSaveRecipes
 		{
-			get { 
-				if (OptionKeyUser.HasValue(AUTO_SAVE_RECIPES, typeof(bool)))
-					return (bool)OptionKeyUser[AUTO_SAVE_RECIPES];
-				
-				return DEF_AUTO_SAVE_RECIPES;
-			}
+			get { return ReadOption(AUTO_SAVE_RECIPES, DEF_AUTO_SAVE_RECIPES); }
 			set { OptionKeyUser[AUTO_SAVE_RECIPES] = value; }
 		}
 
@@ -98,6 +61,27 @@
 		private static IOptionKey OptionKeyUser
 		{
 			get{ return SystemInstances.OptionStorage.GetRootKey(OptionRoot.User).CreateSubKey(SUB_KEY);}
+		}
+
+		/// <summary>
+		/// Reads one option below the user subkey. The type of the default decides which type the
+		/// stored value must have, so the default of each option has to be declared with exactly
+		/// the type that the setter of its property stores.
+		/// </summary>
+		/// <typeparam name="T">Type under which the option is stored</typeparam>
+		/// <param name="name">Name of the option below the user subkey</param>
+		/// <param name="defaultValue">Returned when no value of the type T is stored</param>
+		/// <returns>The stored value or the default</returns>
+		private static T ReadOption<T>(string name, T defaultValue)
+		{
+			IOptionKey key = OptionKeyUser;
+
+			// HasValue also checks the type, so a value stored under this name with a different
+			// type is ignored and the default is returned instead of the cast failing.
+			if (key.HasValue(name, typeof(T)))
+				return (T)key[name];
+
+			return defaultValue;
 		}
 
 		private const string SUB_KEY            ="{4090AD03-4576-443b-8770-381F7080FA34}";
